Every time the player pauses during a run, whether with Escape or the in-game pause button that asks for an ad, an interstitial is requested. Someone who pauses and resumes a few times in a minute gets an ad on every pause. The same happens right after a game-over interstitial. Pause ads should be spaced out by a minimum interval that designers can tune in the inspector, with the option to switch the spacing off. Game-over ad selection must stay exactly as it is. Pausing itself must always work, with or without an ad.

Today `PauseTheGame(bool tutorial, bool showInter)` flips `pause`. When it enters the paused state with `showInter` true, it calls `AdvertisementScript.adClass.ShowInterstitial()` unconditionally. Escape during play calls `PauseTheGame(false, true)`, and `InGamePause(withInterstitial)` passes its flag straight through. Nothing remembers when the last interstitial appeared, so each pause with the flag set triggers another one. The game-over path in `GameOverTrigger` also shows an interstitial when `GameMaster.gamePlayed % 4 == 0` and the rate popup branch before it is not taken. A player who dies on such a run, restarts and pauses right away therefore sees two ads within seconds.

The gap is a missing notion of time between ads on the pause path. I want a public, inspector-visible cooldown in seconds. I also want a private timestamp of the last interstitial this controller requested. Both the pause path and the game-over `% 4` branch update the timestamp. Only the pause path is gated by it. The game-over branch order, the rate popup and the promo selection stay untouched, and `GameMaster.dieCycle` is still reset in the same branch.

I considered reusing `interstitialTimer` and `homePressed`, since the name suggests ad timing. But that timer only counts up to 5 seconds once and then latches `homePressed`. It never resets, so it cannot measure spacing between ads, and changing its meaning could break whatever relies on it later. I also considered persisting the timestamp in `GameMaster`. That would change saved data for something that only needs to last one session, so a plain field on this instance is enough.

For the clock I use `Time.unscaledTime`. Pausing here does not touch `Time.timeScale`; it makes the body Static. Still, unscaled time keeps the cooldown independent of any future slow-motion or timescale-based pause. The timestamp starts at `float.NegativeInfinity`, so `Time.unscaledTime - lastInterstitialTime` is positive infinity and the very first pause of a session still shows an ad, as it does now. A cooldown of zero or less makes the check always pass, which restores the current behaviour for anyone who wants it. I put the check in a small helper next to `PauseTheGame`, so the condition reads `showInter && CanShowPauseInterstitial()` and the rest of the pause logic keeps its order. The music pause, particle pause, velocity capture and the switch to Static do not depend on the ad and still run on every pause.

Example with the default cooldown of 30 seconds. Under the present lines, pauses with the flag at unscaled times 10, 25 and 45 each show an interstitial. Under the new lines, the pause at 10 shows one and records 10. The pause at 25 sees 15 < 30 and pauses without an ad. The pause at 45 sees 35 ≥ 30, shows one and records 45. In a second case, a game over at time 100 falls on the `% 4` branch. It still shows its interstitial, as before, and now records 100. A pause at 110 is then silent, while today it would show a second ad.

Edge cases. `OnApplicationPause` calls `PauseTheGame(false, false)`, so the auto-pause on resume never asked for an ad and is unaffected. The timestamp is only written when `ShowInterstitial` is actually called. A pause that skips the ad does not push the window forward, so the next eligible pause comes at a predictable time. Unscaled time probably does not advance while the app is in the background, so time spent away likely does not count toward the cooldown. I accept that.

Comments need mending. The `Update` comment says Escape toggles pause "with an interstitial", which is no longer always true. The `PauseTheGame` summary should state that the ad request honours the cooldown. The game-over branch gets a short note on why it writes the timestamp.

A test should pin down these cases. The first pause with the flag shows an ad. A second pause inside the window does not, and one after it does. A cooldown of 0 shows an ad on every pause. A game-over interstitial suppresses a pause ad that follows within the window. Pausing without the flag never touches the timestamp. Every call still toggles `pause`, with the panel shown outside the tutorial.

@@ -124,6 +124,17 @@
     /// </summary>
     private int ratePopShow;
 
+    [Header("Ads")]
+    /// <summary>
+    /// Minimum unscaled seconds between interstitials requested by pausing. Zero or less lets every
+    /// pause show one.
+    /// </summary>
+    public float pauseInterstitialCooldown = 30f;
+    /// <summary>
+    /// Unscaled time of the last interstitial this controller requested, from a pause or a game over.
+    /// </summary>
+    private float lastInterstitialTime = float.NegativeInfinity;
+
     private void Awake()
     {
         gc = this;
@@ -144,8 +155,9 @@
 
     private void Update()
     {
-        // During active play, Escape toggles pause with an interstitial. It is ignored during the
-        // double-jump tutorial and the completion sequence.
+        // During active play, Escape toggles pause and asks for an interstitial, which the pause
+        // interstitial cooldown may skip. It is ignored during the double-jump tutorial and the
+        // completion sequence.
         if (Input.GetKeyDown(KeyCode.Escape) && !gameover && !GameMaster.doubleJumpTutorial && !completeStat)
         {
             PauseTheGame(false, true);
@@ -452,6 +464,8 @@
            
             AdvertisementScript.adClass.ShowInterstitial();
             
+            // Recorded so the pause interstitial cooldown also counts from this ad.
+            lastInterstitialTime = Time.unscaledTime;
             // The interstitial branch also resets dieCycle to 0.
             GameMaster.dieCycle = 0;
         }
@@ -967,10 +981,24 @@
     }
 
     /// <summary>
+    /// True when no interstitial was requested yet, or pauseInterstitialCooldown seconds of unscaled
+    /// time have passed since the last one. A cooldown of zero or less never blocks.
+    /// </summary>
+    private bool CanShowPauseInterstitial()
+    {
+        if (pauseInterstitialCooldown <= 0f)
+        {
+            return true;
+        }
+        return Time.unscaledTime - lastInterstitialTime >= pauseInterstitialCooldown;
+    }
+
+    /// <summary>
     /// Each call toggles the pause state. Pausing stops the music and player particles, stores the
     /// body velocity, and makes the body Static to freeze it. The tutorial flag only skips the
-    /// pause panel. Resuming hides the panel, restarts music if enabled, makes the body Dynamic and
-    /// then restores the stored velocity.
+    /// pause panel. An interstitial is only requested when showInter is true and the pause
+    /// interstitial cooldown has passed. Resuming hides the panel, restarts music if enabled, makes
+    /// the body Dynamic and then restores the stored velocity.
     /// </summary>
     public void PauseTheGame(bool tutorial,bool showInter)
     {
@@ -982,9 +1010,10 @@
             {
                 pausePanel.SetActive(true);
             }
-            if (showInter)
+            if (showInter && CanShowPauseInterstitial())
             {
                 AdvertisementScript.adClass.ShowInterstitial();
+                lastInterstitialTime = Time.unscaledTime;
             }
             mainMusicGO.GetComponent<AudioSource>().Pause();
             playerParticle.GetComponent<ParticleSystem>().Pause();
